The record and encryption tests each check a single short string. The record round trip only uses "{\rtf1 day}", and the encryption round trip only uses "{\rtf1 secret words}". Nothing shows that a record with no words in its body, or one of several kilobytes, still splits cleanly at the header. Nothing shows that longer text still decrypts with its key and not with another. The record test also checks only the total length of the written bytes, not that the content really sits after the header. These round trips should be exercised across a range of content sizes, keeping the existing cases.

The record test builds one content array from a literal, writes it through `getRecordBytes` and asserts that the result is `Header.SIZE + content.Length` bytes long. It then reads the bytes back with the four-argument constructor and `false`, and compares the content, the date and the start value. The encryption test does the same kind of round trip for one literal through `SecureDataFilter`. Both are `[Fact]` methods with a single fixed input.

A round trip that splits bytes at a fixed header size is most likely to go wrong at the edges. One edge is a body that is tiny. The other is a body far longer than anything the header or a cipher block would suggest. One short string does not reach either edge. The length assertion also has a gap: it would pass just as well if the header were written after the content instead of in front of it. The comment at the top of the file promises a header "in front", so the layout deserves its own check.

The simplest thing this file invites is to turn the two round-trip facts into xUnit theories driven by a size. Sizes are easiest to express as a count of repeated words. So I want a small private helper that builds "{\rtf1", appends a space and the word the given number of times, and closes with "}". With "day" and a count of 1, it yields exactly "{\rtf1 day}", the literal used today. With "secret words" and a count of 1, it yields exactly "{\rtf1 secret words}". So the existing cases survive unchanged as one `InlineData` row each, and no check is dropped. Writing long literals by hand, or using random bytes, would make the cases hard to read and would no longer look like the RTF bodies these records hold.

For the record theory I choose counts 0, 1 and 500. With 0 the body is "{\rtf1}", 7 bytes. I use that rather than a truly empty array, because I do not want the test to depend on how a zero-length content is treated, which this file does not show. With 1 it is the current 11-byte string. With 500 it is 6 + 500 × 4 + 1 = 2007 bytes. For each count, the read-back asserts stay as they are, including the start value 7 and the date 2020-3-4 against the 1970-1-1 passed to the reader. The older-layout check at the end of the method also runs for each size.

Next to the length assertion I add one that the bytes after `Header.SIZE` equal the content, using `Skip` and `SequenceEqual` from the Linq import the file already has. For the one-word case, the written array is `Header.SIZE + 11` bytes, and its last 11 bytes must be "{\rtf1 day}". Today that is implied only by the round trip. With the new line, a layout that put the header last would fail immediately, even though its length would still match.

For the encryption theory I choose counts 1, 3 and 400. These give plaintexts of 20, 46 and 6 + 400 × 13 + 1 = 5207 bytes, spanning one short input and inputs over many cipher blocks. The assertions stay exactly as written. The stored form differs from the plaintext, decrypting with the same generated key gives the plaintext back, and decrypting with another generated key gives something else. The existing comment that no exception is required for the wrong key is still true for every size. I deliberately add no assertion that two encryptions of the same text differ, because the file gives no basis for that.

The modification test already shows that equal bytes in a new array leave a record unmodified, and that different bytes mark it modified. One case fits the same size theme and is missing: new content that starts with the old bytes and only grows. Comparing only up to the shorter length would miss that change. So I add a second record built from `rtfWithWords("same", 1)`, set its content to `rtfWithWords("same", 2)`, and assert `isModified()` is true. The first array is "{\rtf1 same}" and the second is "{\rtf1 same same}". They share the prefix "{\rtf1 same" and differ from the position of the closing brace on.

The key-file test does not deal with content sizes, so I leave it alone. Every call I make is already made in this file in the same way: the record constructors, `setContent`, `isModified`, `getRecordBytes`, `SecurityUtil.generateKey` and the `SecureDataFilter` methods. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

What the tests pin down after this: a record of each size serialises to exactly `Header.SIZE` plus its content, with the content last. It reads back with the date and start from the header. It is kept whole in the older layout, and any growth of content counts as a modification. Encrypted text of each size reads back only with its own key. Public names stay unchanged; the two facts only gain an `int` parameter, which xUnit supplies from the rows.

@@ -18,16 +18,23 @@
 // Records on disk and the encryption of records and of the key file.
 public class RecordAndSecurityTests
 {
-    [Fact]
-    public void aRecordIsWrittenWithItsHeaderAndReadBackWithoutIt()
+    // The word counts give a body with no words, the single word of the smallest case and a body
+    // of some kilobytes, so the split at the header is checked for more than one content length.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(500)]
+    public void aRecordIsWrittenWithItsHeaderAndReadBackWithoutIt(int words)
     {
-        byte[] content = Encoding.ASCII.GetBytes("{\\rtf1 day}");
+        byte[] content = rtfWithWords("day", words);
         RtfCalRecord written = new RtfCalRecord(new JDate(2020, 3, 4), content, 2);
         // A non-default start value lets the read-back assertion show that header fields come from
         // the bytes, not from the constructor.
         written.getHeader().setStart(7);
         byte[] bytes = written.getRecordBytes();
         Assert.Equal(Header.SIZE + content.Length, bytes.Length);
+        // The content follows the header unchanged, so the header is in front and not after it.
+        Assert.True(bytes.Skip(Header.SIZE).SequenceEqual(content));
 
         // The date given here, 1970-1-1, differs from the written one, so the later date assertion
         // shows the date is taken from the header.
@@ -52,13 +59,22 @@
         Assert.False(record.isModified());
         record.setContent(Encoding.ASCII.GetBytes("other"));
         Assert.True(record.isModified());
+
+        // Content that keeps the old bytes as its beginning and only grows is a change as well.
+        RtfCalRecord grown = new RtfCalRecord(new JDate(2020, 3, 4), rtfWithWords("same", 1), 0, false);
+        grown.setContent(rtfWithWords("same", 2));
+        Assert.True(grown.isModified());
     }
 
-    [Fact]
-    public void encryptedDataReadsBackOnlyWithItsKey()
+    // One short plaintext and two that span many cipher blocks.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(400)]
+    public void encryptedDataReadsBackOnlyWithItsKey(int words)
     {
         byte[] key = SecurityUtil.generateKey();
-        byte[] plain = Encoding.ASCII.GetBytes("{\\rtf1 secret words}");
+        byte[] plain = rtfWithWords("secret words", words);
         byte[] stored = new SecureDataFilter(ref key).output(ref plain);
         Assert.NotEqual(plain, stored);
         Assert.Equal(plain, new SecureDataFilter(ref key).input(ref stored));
@@ -84,4 +100,16 @@
         Assert.Equal(SecurityUtil.hash("pw1"), SecurityUtil.hash("pw1"));
         Assert.NotEqual(SecurityUtil.hash("pw1"), SecurityUtil.hash("pw2"));
     }
+
+    // Builds "{\rtf1" followed by the word repeated count times, each after a space, and a closing
+    // brace, so cases can vary in size without spelling out long literals.
+    private static byte[] rtfWithWords(string word, int count)
+    {
+        StringBuilder body = new StringBuilder("{\\rtf1");
+        for (int i = 0; i < count; i++)
+        {
+            body.Append(' ').Append(word);
+        }
+        return Encoding.ASCII.GetBytes(body.Append('}').ToString());
+    }
 }
